The router can drop every controller at once, but it cannot drop every controller but one. A controller that wants to clear the others and stay alive has to snapshot the list and remove them singly, which misses any controller still waiting to be added during a publish. Let callers clear the router while sparing one controller, including mid-publish. Plain removeAll() must behave as it does today.

Today removeAll takes no argument. Outside a publish it disposes every entry in _controllers and then clears the list; during one it queues a REMOVE_ALL entry with null in the controller slot, and doPending later replays that as a plain removeAll(). Neither path can spare anyone. The need is real: ConnectionWatcherController filters router.controllers for everything but itself, copies that to an array and calls router.remove on each item.

That workaround depends on when the snapshot is taken. Suppose the list holds W and A, and during a publish a handler asks to add B, after which W wants to be the only one left. A snapshot taken then contains only A, so the queue becomes ADD B, REMOVE A, and the replay ends with W and B. Calling removeAll() and then add(W) is no better, because W ends up back in the list already disposed. With the new call the queue is ADD B, REMOVE_ALL carrying W. By the time REMOVE_ALL is replayed the list is W, A, B, so A and B are disposed and W alone remains.

I want this as an overload, removeAll(Controller except), with the parameterless form delegating to it with null. The pending tuple already has a controller slot that REMOVE_ALL leaves empty, so it can carry the spared controller without a new kind of operation. doPending then only has to pass pair._1 along; if it kept calling removeAll(), a deferred request would dispose the very controller it was meant to keep. Keeping the parameterless method, instead of giving it an optional parameter, leaves its signature alone for existing callers.

For a plain removeAll() the outcome stays the same: with null every controller differs from except, so all are disposed in list order while still in the list, and then all are dropped. Clear becomes RemoveAll with the same comparison that guards Dispose, so the disposed set and the dropped set match. The spared controller keeps its place relative to nothing else and is never disposed. If it is not in the list when the call applies, everything goes and it is not added. One existing limit remains: a Dispose that changes the router's list while this loop runs would break the enumeration, so that still has to be checked before ConnectionWatcherController's loop is moved over.

Tests should pin down the direct call on W, A, B with W spared: A and B disposed, W alive and alone. They should cover the mid-publish case with a queued add before the clear, and an add queued after it, which must survive. A controller that is absent from the list should lead to an empty list, and removeAll() should still dispose and drop everything, both directly and when deferred.

@@ -41,13 +41,25 @@
     }
 
     public void removeAll() {
+      removeAll(null);
+    }
+
+    // Removes and disposes every controller other than the given one, which stays in the list and
+    // is not disposed. If it is null or not in the list, nothing is spared.
+    //
+    // When deferred, the set of controllers to remove is worked out at replay, so controllers whose
+    // add was requested earlier in the same publish are removed too.
+    public void removeAll(Controller except) {
       if (publishing) {
-        // This operation needs no controller, so null fills the tuple slot.
-        pending.Add(t<Controller, PendingOperation>(null, PendingOperation.REMOVE_ALL));
+        // Here the tuple slot holds the controller to keep, not one to remove. It is null when
+        // every controller has to go.
+        pending.Add(t(except, PendingOperation.REMOVE_ALL));
       }
       else {
-        foreach (var c in _controllers) c.Dispose();
-        _controllers.Clear();
+        foreach (var c in _controllers) {
+          if (c != except) c.Dispose();
+        }
+        _controllers.RemoveAll(c => c != except);
       }
     }
 
@@ -86,7 +98,7 @@
       foreach (var pair in pending) {
         if (pair._2 == PendingOperation.ADD) add(pair._1);
         else if (pair._2 == PendingOperation.REMOVE) remove(pair._1);
-        else if (pair._2 == PendingOperation.REMOVE_ALL) removeAll();
+        else if (pair._2 == PendingOperation.REMOVE_ALL) removeAll(pair._1);
         else throw new Exception($"Unknown operation: {pair._2}");
       }
       pending.Clear();
